Setting either spawn delay of the test shooter scenario to zero switches spawning off instead of making it immediate. With an initial delay of zero the opening wave does not appear, and with a respawn delay of zero destroyed enemies are not replaced, so the arena empties. Anyone tuning these public values would expect zero to mean "no wait". A zero delay should bring the enemies in on the next update once the game is running. Positive delays must keep their present timing, and a negative delay should still mean that nothing spawns.

The scenario uses one float, m_spawnTimer, for two things: how long is left before the refill, and whether a refill is due at all. UpdateState only enters the countdown when the timer is strictly above zero. Once the timer has run out it stays at or below zero, and that is also what tells the state to sit still until a kill resets it. So zero means "nothing due", although it is also a perfectly reasonable delay.

Both public delays feed that timer. It starts at m_initialSpawnTime and goes back to m_enemySpawnTime when an enemy is destroyed. Take m_initialSpawnTime at 0 with m_maxEnemies at 10. The first update after the game starts tests 0 > 0, gets false and skips the whole block, and so does every later update. No enemy spawns, so there is none of its own to kill and reset the timer. With the new condition the test is 0 >= 0, the timer drops by Time.deltaTime, the inner check passes, and all 10 enemies spawn in that update.

The respawn side fails more quietly. With m_enemySpawnTime at 0, the first wave can arrive normally, but a kill that takes the list from 10 to 9 puts the timer at 0 and the strict comparison ignores it. Each further kill writes 0 again, so the room drains for good. Under the new lines the next update sees a due timer and spawns the 1 missing enemy.

The smallest answer would be to swap the strict comparison for one that admits zero and stop there. That nearly works, because the leftover value after a countdown is usually negative. But a countdown can land exactly on zero, and with Time.deltaTime at zero a zero delay stays at zero after the subtraction. The timer would then still look due, and the next update would run the refill again, without a kill having reset the timer. I want the end of a countdown to be explicit, so the timer moves to a named idle value of -1, which the new condition rejects.

A separate boolean for "refill pending" is the other obvious route. I prefer not to take it, because m_spawnTimer is protected and a derived scenario could be assigning it directly to schedule a wave. With a boolean, such an assignment would silently stop working; with the idle value, a positive assignment still starts a countdown. A derived class that writes exactly 0 to cancel spawning would now trigger a refill instead, so that is worth checking, though I think it unlikely. The field also starts out idle, so its default of zero is not mistaken for a due refill.

The order inside the countdown matters. I set the idle value before spawning anything, because a kill reported while the wave is being created would write a fresh delay into the timer. Going idle afterwards would wipe that out and lose the replacement. To keep that ordering easy to see, the countdown only handles the timer, and the loop that fills the free slots moves into its own method with the same count and the same random choice of type.

Positive delays behave as before. With a delay of 5 the timer counts down through the same subtraction and the refill happens in the same update; if it goes from 0.01 to -0.01 in the last step, the present code leaves -0.01 behind and the new code leaves -1, and both mean idle. A negative delay fails the old and the new comparison alike, so it remains a way to switch a wave off. The comments now state both meanings, since someone may have used 0 to disable respawning and should use a negative value from here on.

A test should pin down an initial delay of 0 giving a full wave on the first update after the game starts, a respawn delay of 0 replacing a single kill on the following update, and -1 spawning nothing. It should also run an update with Time.deltaTime at zero after a zero-delay refill and confirm that the timer is idle, because that case separates the explicit idle value from a bare change of comparison.

@@ -2,7 +2,8 @@
  * Keeps up to m_maxEnemies enemies alive, each of a random type from m_enemyTypes. A timer starts
  * at m_initialSpawnTime; when it runs out, enough enemies spawn at once to refill m_enemyActors.
  * Each destroyed enemy, reported through the EnemyDestroyed event, is removed from the list and
- * resets the timer to m_enemySpawnTime. Nothing counts down until the game has started.
+ * resets the timer to m_enemySpawnTime. A time of zero spawns on the next update, and a negative
+ * time never spawns. Nothing counts down until the game has started.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,8 +29,14 @@
 
 	public EnemySpawnDescription[] m_enemyTypes;
 
-	protected float m_spawnTimer;
+	// Value of m_spawnTimer while no refill is due. Zero cannot serve, because it is a valid delay.
+	protected const float kSpawnTimerIdle = -1f;
+
+	// At or above zero: seconds left until the refill. Below zero: no refill is due.
+	protected float m_spawnTimer = kSpawnTimerIdle;
 	public int m_maxEnemies = 10;
+
+	// Delays in seconds. Zero spawns on the next update, a negative delay never spawns.
 	public float m_initialSpawnTime = 1f;
 	public float m_enemySpawnTime = 5f;
 
@@ -53,18 +60,15 @@
 			return this;
 		}
 		
-		if (m_spawnTimer > 0f)
+		if (m_spawnTimer >= 0f)
 		{
 			m_spawnTimer -= Time.deltaTime;
 			if (m_spawnTimer <= 0f)
 			{
-				// With m_maxEnemies at 10 and 7 tracked, 3 spawn in one frame. The timer is left
-				// at or below zero, so nothing else spawns until a kill resets it.
-				int numToSpawn = m_maxEnemies - m_enemyActors.Count;
-				for (int i = 0; i < numToSpawn; i++)
-				{
-					SpawnEnemy(m_enemyTypes[Random.Range(0, m_enemyTypes.Length)]);
-				}
+				// Nothing else spawns until a kill resets the timer. It goes idle before the
+				// spawning, so that a kill reported during the refill is not overwritten.
+				m_spawnTimer = kSpawnTimerIdle;
+				SpawnMissingEnemies();
 			}
 		}
 		
@@ -76,6 +80,16 @@
 		base.OnStateEnd();
 		
 		GameplayEventManager.Unregister(GameplayEventId.EnemyDestroyed, OnEnemyDestroyed);
+	}
+
+	// Fills all free places at once: with m_maxEnemies at 10 and 7 tracked, 3 spawn in one frame.
+	protected void SpawnMissingEnemies()
+	{
+		int numToSpawn = m_maxEnemies - m_enemyActors.Count;
+		for (int i = 0; i < numToSpawn; i++)
+		{
+			SpawnEnemy(m_enemyTypes[Random.Range(0, m_enemyTypes.Length)]);
+		}
 	}
 
 	public void SpawnEnemy(EnemySpawnDescription description)
